Inventory entries can be sorted by their computed stat, but nothing exposes that stat itself. Any screen that wants to show an item's current value, such as an item card or an upgrade preview, has to repeat the lookup and interpolation for the right table. That copy can drift from the formula the sort uses, so a list could be ordered by one number while showing another. Entries should report their own stat for their table at the current star level, and sorting should use exactly the same figure. Existing sort order should stay as it is.

Today the only place that turns an entry into a number is CompareTo. For each of the four tables it takes the star bounds at curStar, which are Value[0] and Value[1], and computes Value[0] plus baseValue times the span. It then subtracts the same expression for other. That expression is written out five times: twice in the weapon branch and once each for Armor, Ring and Accessory. Each copy is an unnamed sum buried in a subtraction, so nothing outside the comparison can reach it.

The gap is plain. The header comment of the class already describes "the computed stat" as a concept. The doc comment on baseValue explains it with 0, 1 and 0.5. But no member hands that stat back. A caller that wants to print it has to rebuild the four-way switch over typeInventory and the interpolation, with the same curStar indexing. That duplicates the weakest part of this class in another place. If the formula ever changes there, the display and the sort order disagree.

I want a public method on the entry that returns its current stat, read from the table chosen by its own typeInventory. I also want CompareTo to get its numbers from the same code. That way "the value shown" and "the value sorted by" are the same by construction, not by keeping copies in sync.

There is one catch in CompareTo. other is looked up in the table picked by this entry's typeInventory, not by other's own, and the doc comment on CompareTo says so. If I had CompareTo call the public method on other, a mixed list would suddenly read other from its own table. That changes results that callers get today. So the shared code has to take the table as an argument. I use a private ValueInTable(int table) that does the switch and the interpolation for a given table, using this instance's indexInventory, curStar and baseValue. The public GetCurrentValue() just passes typeInventory. CompareTo calls ValueInTable with its case number on both this and other, which reproduces the current lookup exactly. A private method can be called on other because it is the same class.

The alternative the code suggests is to collapse the whole block, including the repeated if/else that maps the difference to -1, 1 or 0, into one helper. That would shrink the file further, but it is a pure restructuring unrelated to exposing the stat. It would also touch the return paths of every case. I keep the sign checks and the difference variable as they are, and replace only the right-hand side of each difference assignment with ValueInTable(n)-other.ValueInTable(n). The weapon element logic, the CharacterItem tie-breaking and the fall-through return 1 for unknown types are untouched.

For a typeInventory outside 0–3, the public method needs some answer. CompareTo returns 1 there without reading anything. For a value, 0 is the natural neutral result, and it avoids indexing any table with a type that means nothing. ValueInTable's switch ends in return 0 after the four cases. That default is never reached from CompareTo, because CompareTo only calls it with 0, 1, 2 or 3.

The return type is float, because the old expression was assigned into the float difference. Whatever element type Value has, Value[0]+baseValue*(...) already produced something assignable to float. Returning it as float keeps the same precision the comparison used.

Here is an example using the numbers from the existing comment. This weapon has Value [10,20] and baseValue 0.5, and other has Value [12,16] and baseValue 0.25. The old code computes 10+0.5*10-12-0.25*4, which is 2, and returns -1. The new code computes ValueInTable(0) as 15 and other.ValueInTable(0) as 13, so difference is 2 and it still returns -1. The comment stays true, and GetCurrentValue() on that entry returns 15. An armor entry with Value [4,8] at its curStar and baseValue 0.75 returns 4+0.75*4, which is 7, from GetCurrentValue(). An entry with typeInventory 7 returns 0.

There is one subtle difference worth stating honestly. The old expression evaluates as ((mine − other's Value[0]) − other.baseValue*span). The new one evaluates as mine − (other's Value[0] + other.baseValue*span). For ordinary values these are equal. In floating point the last bit can differ. Where the two stats are really the same, for example two copies of one item at the same star and fraction, the new form subtracts two bit-identical floats and yields exactly 0. The old grouping could leave a tiny residue and pick an arbitrary winner. Sorting with Equals-on-ties is, if anything, more stable now. Nothing larger than rounding moves.

Edge cases that stay as they were: curStar still has to index the item's baseValue array. A fresh entry from the constructor has curStar 0, and elsewhere entries are built with curStar set to countStar minus one, so index 0 is probably the one-star slot. An out-of-range curStar throws exactly where it threw before, just one call deeper. The weapon branch still requires SelectChar.Instance.player, but GetCurrentValue does not, because it never looks at the element. That makes it safe to call from screens before a character is selected.

No stored field changes. id, indexInventory, curStar, baseValue and the rest keep their names and types. ListInventoryData is untouched, and the JSON that the save code and tests read back through JsonUtility keeps its shape. Adding methods does not affect Unity serialization. Callers that construct entries, set baseValue and curStar, or switch on typeInventory keep compiling and behaving the same.

I also extend the top-of-file comment with one sentence. It now says the stat is available directly and that sorting uses the same figure, so a reader knows where to get the number. The doc comment on the public method restates the formula, the 0 for unknown types, and the curStar requirement, since those are the facts a caller needs.

A test should pin down four things. First, GetCurrentValue matches Value[0]+baseValue*(Value[1]-Value[0]) for an entry in each of the four tables, including baseValue 0 giving Value[0] and baseValue 1 giving Value[1]. Second, it returns 0 for a typeInventory outside 0–3. Third, sorting a list of armor entries with List.Sort gives descending GetCurrentValue order. Fourth, CompareTo between two entries with equal computed stats returns 0. A weapon case with the element split would also guard the unchanged ordering, but it needs a selected player to run.

@@ -4,7 +4,8 @@
  * and indexed by indexInventory. CompareTo lets a list of entries be sorted with the higher
  * computed stat first, and for weapons it also puts items matching the selected character's
  * element first. The computed stat interpolates between the two bounds stored for the item's
- * current star level, using baseValue as the fraction.
+ * current star level, using baseValue as the fraction. GetCurrentValue returns that stat for the
+ * entry's own table, and CompareTo sorts by the same figure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,38 @@
 	}
 	
 	/// <summary>
+	/// Stat of this entry at its current star level: Value[0] of the curStar bounds plus baseValue
+	/// times the span up to Value[1], read from the table picked by typeInventory. Returns 0 when
+	/// typeInventory is outside 0–3. curStar has to index the item's baseValue array, as in CompareTo.
+	/// </summary>
+	public float GetCurrentValue()
+	{
+		return ValueInTable(typeInventory);
+	}
+
+	// Same interpolation, but read from the table given by table rather than by typeInventory, so
+	// CompareTo can look other up in this entry's table as it always has.
+	float ValueInTable(int table)
+	{
+		switch(table)
+		{
+			case 0:
+				return InventoryDatabase.Instance.Weapon[indexInventory].baseValue[curStar].Value[0]+
+						baseValue*(InventoryDatabase.Instance.Weapon[indexInventory].baseValue[curStar].Value[1]-InventoryDatabase.Instance.Weapon[indexInventory].baseValue[curStar].Value[0]);
+			case 1:
+				return InventoryDatabase.Instance.Armor[indexInventory].baseValue[curStar].Value[0]+
+						baseValue*(InventoryDatabase.Instance.Armor[indexInventory].baseValue[curStar].Value[1]-InventoryDatabase.Instance.Armor[indexInventory].baseValue[curStar].Value[0]);
+			case 2:
+				return InventoryDatabase.Instance.Ring[indexInventory].baseValue[curStar].Value[0]+
+						baseValue*(InventoryDatabase.Instance.Ring[indexInventory].baseValue[curStar].Value[1]-InventoryDatabase.Instance.Ring[indexInventory].baseValue[curStar].Value[0]);
+			case 3:
+				return InventoryDatabase.Instance.Accessory[indexInventory].baseValue[curStar].Value[0]+
+						baseValue*(InventoryDatabase.Instance.Accessory[indexInventory].baseValue[curStar].Value[1]-InventoryDatabase.Instance.Accessory[indexInventory].baseValue[curStar].Value[0]);
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// A negative result puts this entry before other, so a plain List.Sort gives descending stat
 	/// order. other is looked up in the table picked by this entry's typeInventory, not by its own.
 	/// </summary>
@@ -85,12 +118,7 @@
 						// has Value [12,16] and baseValue 0.25, giving 13. The difference is 2,
 						// which is above zero, so the method returns -1 and this entry comes
 						// first.
-						difference=
-						InventoryDatabase.Instance.Weapon[indexInventory].baseValue[curStar].Value[0]+
-						baseValue*(InventoryDatabase.Instance.Weapon[indexInventory].baseValue[curStar].Value[1]-InventoryDatabase.Instance.Weapon[indexInventory].baseValue[curStar].Value[0])
-						-
-						InventoryDatabase.Instance.Weapon[other.indexInventory].baseValue[other.curStar].Value[0]-
-						other.baseValue*(InventoryDatabase.Instance.Weapon[other.indexInventory].baseValue[other.curStar].Value[1]-InventoryDatabase.Instance.Weapon[other.indexInventory].baseValue[other.curStar].Value[0]);
+						difference=ValueInTable(0)-other.ValueInTable(0);
 						if(difference>0)
 						{
 							return -1;
@@ -129,12 +157,7 @@
 					{
 					// Both weapons belong to the same element, so the computed stat decides the
 					// order.
-					difference=
-						InventoryDatabase.Instance.Weapon[indexInventory].baseValue[curStar].Value[0]+
-						baseValue*(InventoryDatabase.Instance.Weapon[indexInventory].baseValue[curStar].Value[1]-InventoryDatabase.Instance.Weapon[indexInventory].baseValue[curStar].Value[0])
-						-
-						InventoryDatabase.Instance.Weapon[other.indexInventory].baseValue[other.curStar].Value[0]-
-						other.baseValue*(InventoryDatabase.Instance.Weapon[other.indexInventory].baseValue[other.curStar].Value[1]-InventoryDatabase.Instance.Weapon[other.indexInventory].baseValue[other.curStar].Value[0]);
+					difference=ValueInTable(0)-other.ValueInTable(0);
 						if(difference>0)
 						{
 							return -1;
@@ -151,12 +174,7 @@
 			// Armor, and likewise Ring and Accessory below, skip the element check and compare
 			// only the interpolated stat.
 			case 1:
-				difference=
-						InventoryDatabase.Instance.Armor[indexInventory].baseValue[curStar].Value[0]+
-						baseValue*(InventoryDatabase.Instance.Armor[indexInventory].baseValue[curStar].Value[1]-InventoryDatabase.Instance.Armor[indexInventory].baseValue[curStar].Value[0])
-						-
-						InventoryDatabase.Instance.Armor[other.indexInventory].baseValue[other.curStar].Value[0]-
-						other.baseValue*(InventoryDatabase.Instance.Armor[other.indexInventory].baseValue[other.curStar].Value[1]-InventoryDatabase.Instance.Armor[other.indexInventory].baseValue[other.curStar].Value[0]);
+				difference=ValueInTable(1)-other.ValueInTable(1);
 						if(difference>0)
 						{
 							return -1;
@@ -169,12 +187,7 @@
 						 	return 0;
 						}
 			case 2:
-			difference=
-						InventoryDatabase.Instance.Ring[indexInventory].baseValue[curStar].Value[0]+
-						baseValue*(InventoryDatabase.Instance.Ring[indexInventory].baseValue[curStar].Value[1]-InventoryDatabase.Instance.Ring[indexInventory].baseValue[curStar].Value[0])
-						-
-						InventoryDatabase.Instance.Ring[other.indexInventory].baseValue[other.curStar].Value[0]-
-						other.baseValue*(InventoryDatabase.Instance.Ring[other.indexInventory].baseValue[other.curStar].Value[1]-InventoryDatabase.Instance.Ring[other.indexInventory].baseValue[other.curStar].Value[0]);
+			difference=ValueInTable(2)-other.ValueInTable(2);
 						if(difference>0)
 						{
 							return -1;
@@ -187,12 +200,7 @@
 						 	return 0;
 						}
 			case 3:
-				difference=
-						InventoryDatabase.Instance.Accessory[indexInventory].baseValue[curStar].Value[0]+
-						baseValue*(InventoryDatabase.Instance.Accessory[indexInventory].baseValue[curStar].Value[1]-InventoryDatabase.Instance.Accessory[indexInventory].baseValue[curStar].Value[0])
-						-
-						InventoryDatabase.Instance.Accessory[other.indexInventory].baseValue[other.curStar].Value[0]-
-						other.baseValue*(InventoryDatabase.Instance.Accessory[other.indexInventory].baseValue[other.curStar].Value[1]-InventoryDatabase.Instance.Accessory[other.indexInventory].baseValue[other.curStar].Value[0]);
+				difference=ValueInTable(3)-other.ValueInTable(3);
 						if(difference>0)
 						{
 							return -1;
